Validation results carry a sequence number that is meant to order the geometry errors, but the results cannot be sorted by it. A default sort of a list with two or more of them fails at run time instead of giving the errors in order.

A default sort should put errors in ascending sequence number. Numbers may repeat, so ties should go by table, then feature, then job id and job version, with results that have no job ahead of those that do. A null entry sorts first. This gives callers one predictable order for error lists. Existing constructors and properties stay as they are.

The comment on `_sequenceNumber` says that the sequence number orders the errors, but `ValidationGeometryResult` is declared without any interface, so nothing carries that order out. When a list of these objects is sorted without an explicit comparer, the runtime finds no way to compare two elements, and `List<T>.Sort` ends in an `InvalidOperationException`. Each caller who wants the promised order has to write the comparison itself, and must decide alone what to do with equal numbers.

Take two errors, the first with sequence number 7 and the second with 3, in a `List<ValidationGeometryResult>`. Today `Sort()` throws on them. With the class implementing `IComparable<ValidationGeometryResult>`, comparing the first with the second evaluates 7 against 3 and yields a positive value, so the list comes out as 3, 7. I use `long.CompareTo` and not a subtraction, because the difference of two `long` values can overflow and would have to be narrowed to `int` anyway.

The same comment says uniqueness is not enforced, so comparing the sequence number alone is not enough. `List<T>.Sort` is not stable, and errors that tie could land in any relative order. I therefore fall through to the table id and then the feature id. For two errors that both have number 5, on tables 12 and 10, the sequence comparison gives 0 and the table comparison decides, so the one on table 10 comes first whatever the input order was. The comment on the field should say how ties are settled, since it is where a maintainer will look for the rule.

`ValidationGeometryResultJobEnabled` adds a job id and a job version, and the same feature can plausibly fail in more than one job. Those two values belong at the end of the tie-break, id before version. With number, table and feature all equal, job 4 version 2 then sorts before job 4 version 3, and both sort before job 9 version 1.

The delicate case is a list that mixes plain and job-enabled results. If `CompareTo` were simply virtual and the derived class extended it, a plain result compared with a job-enabled one could say 0 while the reverse said 1, and a sort must not be fed contradictory answers. Calling every mixed pair a tie is no better: one plain result would then equal two job-enabled results that differ from each other. So I keep `CompareTo` in the base class for the shared keys and leave only the last step to a virtual method. There, a plain result returns -1 against a job-enabled one, and the job-enabled one returns 1 against a plain one. Both directions agree, and plain results come first.

That step is `internal`, so it adds nothing to the public surface beyond `CompareTo`. A separate comparer class would also work, but a default sort would still fail unless every caller knew to pass it. The base class does have to know its derived type by name, which I accept as the price of a consistent order.

A null argument makes `CompareTo` return 1, which is the usual convention, so null sorts first. Two errors that differ only in their message still compare as 0. I leave the message out because it is descriptive text, not an ordering key, and the documentation on the method says that zero does not mean equality. I leave `Equals` alone, so lookups that rely on reference identity are not affected. The interface needs `using System;`.

Tests should pin ascending order by sequence number, each tie-break level in turn, null first, and both directions of a plain against a job-enabled comparison. One case should use values near `long.MinValue` and `long.MaxValue`. Sorting a list typed as the job-enabled class relies on `IComparable<T>` being contravariant, which holds from .NET Framework 4 onwards; the target framework still has to be checked for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Data.Validators
@@ -6,7 +7,7 @@
     /// A geometry error found by a validator.
     /// </summary>
     /// <seealso href="IGeometryValidator.html#RuleDescriptions">List of built-in validation rules</seealso>
-    public class ValidationGeometryResult
+    public class ValidationGeometryResult : IComparable<ValidationGeometryResult>
     {
         /// <summary>
         /// The result is immutable once built. All values are stored exactly as given.
@@ -15,7 +16,8 @@
         private long _tableID;
         private string _errorMessage;
         /// <summary>
-        /// The sequence number orders the errors. Uniqueness is not enforced.
+        /// The sequence number orders the errors. Uniqueness is not enforced, so errors that
+        /// share a number are ordered by table, feature and job context.
         /// </summary>
         private long _sequenceNumber;
 
@@ -72,6 +74,33 @@
                 return _errorMessage;
             }
         }
+
+        /// <summary>
+        /// Orders the errors by sequence number, then by table, feature and job context.
+        /// </summary>
+        /// <param name="other">The error to compare with.</param>
+        /// <returns>Negative, zero or positive. Zero does not mean that the errors are equal.</returns>
+        public int CompareTo(ValidationGeometryResult other)
+        {
+            if (other == null)
+                return 1;
+            int result = _sequenceNumber.CompareTo(other._sequenceNumber);
+            if (result == 0)
+                result = _tableID.CompareTo(other._tableID);
+            if (result == 0)
+                result = _FID.CompareTo(other._FID);
+            if (result == 0)
+                result = CompareJobContext(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Last step of the ordering. Errors without a job come before those with one.
+        /// </summary>
+        internal virtual int CompareJobContext(ValidationGeometryResult other)
+        {
+            return other is ValidationGeometryResultJobEnabled ? -1 : 0;
+        }
     }
 
     /// <summary>
@@ -119,5 +148,17 @@
         {
             get { return _jobVersion; }
         }
+
+        /// <summary>
+        /// Orders by job id, then by job version. Errors without a job come first.
+        /// </summary>
+        internal override int CompareJobContext(ValidationGeometryResult other)
+        {
+            ValidationGeometryResultJobEnabled jobResult = other as ValidationGeometryResultJobEnabled;
+            if (jobResult == null)
+                return 1;
+            int result = _jobId.CompareTo(jobResult._jobId);
+            return result != 0 ? result : _jobVersion.CompareTo(jobResult._jobVersion);
+        }
     }
 }
